Reading an instance reference from XML is brittle. A comment or processing instruction between the context references and the target makes a valid reference end in a format error with the target unread. Genuine mistakes, such as an unknown element, a second target or a context reference after the target, all give the same "EndElement node expected." text and leave the reader stuck in the middle of the element. Harmless nodes should be ignored. Each real mistake should be reported by what was found, and reading should then carry on to the element's own end tag. Well-formed references must read and write exactly as today.

ReadFromXml handles the children of the element in three fixed steps. A loop takes CONTEXT-ELEMENT-REF elements for as long as the current node is one, a single test takes a TARGET-REF if the reader happens to be on it, and a last test insists that the reader is now on an end tag. Each step looks at exactly the node the previous Read landed on, so the method only works when nothing at all stands between the references.

That assumption is the cause of the first problem. XmlReader delivers comments and processing instructions as nodes of their own unless it is configured to drop them. Neither changes the meaning of a reference chain, yet either one ends the context loop, fails the TARGET-REF test because the node type is not Element, and then trips the final check.

Take an element that holds a context reference with the path /A/b, then a comment, then a target with the path /C/d. Under the present lines the list gets one item, the reader stops on the comment, the target step is passed by, and the handler is called with "EndElement node expected.". The target path is never read. If the handler returns, the object keeps an untouched TargetRef, and the write side omits TARGET-REF when the path is empty, so a later save would lose the target.

The second problem is what happens with real mistakes. The final check cannot tell an unknown element from a duplicate target or a late context reference, and its text describes what the parser wanted rather than what the author wrote. It also does nothing about position: the reader stays on the offending node. Whether HandleXmlFormatError throws or only records the problem still has to be checked, but if it ever returns, the enclosing object continues from the wrong place.

Position matters because the surrounding code works by that contract. This method itself calls ReadFromXml on a child reference and then a single Read to step past it, which is only right if the child finishes on its own end tag or on an empty element. FlatInstanceDescriptor reads two of these references, UpstreamReferenceIref and EcuExtractReferenceIref, so a first one that stops halfway probably spoils the second as well.

I want to replace the three steps with one loop that looks at each child and decides what it is. At the top of every pass I call MoveToContent, which is part of XmlReader and passes over comments, processing instructions and whitespace, including significant whitespace. It stops on elements, end tags, text, CDATA and entity nodes, which is precisely the split I need, so there is no reason to write my own list of ignorable node types.

A smaller remedy would be to put one MoveToContent call in front of each existing test. That would cure the comment case, but mistakes would still share one text and still strand the reader. Configuring the reader to ignore comments is another route, but that belongs to whoever creates the reader and would affect everything read through it. The chain is this class's own format, so its reading should not depend on those settings.

Inside the loop a flag records whether the target has been read. While it is false, a context reference is appended and a target is read into the lazily created TargetRef, with the same calls in the same order as now. Once it is true, only the end tag is legitimate, so anything else goes to a helper that reports it and steps past it. This keeps the present sequence rule: contexts first, then at most one target.

I did consider accepting context references after the target, since the element names leave no doubt about their role. I decide against it because such input is a format error today and the class always writes contexts before the target. Quietly taking it would widen the accepted format, which is a separate decision from giving a better report. The late reference is therefore reported and left out of the list.

With a target /C/d followed by a context reference /A/b, the present lines read the target, leave the list empty, and stop on the context element with the generic text. The new lines also read the target and leave the list empty, but the handler receives "CONTEXT-ELEMENT-REF element must precede TARGET-REF.". If it returns, the misplaced element is skipped with its content and the loop finishes on the end tag of the enclosing element. A second TARGET-REF gets its own text, and the first target stays in force.

For stepping past a bad node I need two different moves. Skip on an element consumes its whole subtree, so nested end tags inside an unknown element cannot be mistaken for ours. Stray text or CDATA has no subtree, and a plain Read is enough. Every branch therefore advances the reader, and the loop cannot spin on one node. One consequence is worth stating: with a handler that returns, an element with three mistakes now produces three reports, where today it produces one.

I keep the final end tag check and its text. The loop condition also tests EOF, because MoveToContent returns None at the end of input and would otherwise never satisfy the exit condition. A normal XmlReader throws on truncated XML before that point, so the check is mostly a safeguard, but it still describes that situation correctly. The early return for an empty element stays in front of all this and needs no change.

The two element names would now occur in the writer, in the loop and in the helper, so I give each a private constant and let both directions use it. The emitted names are the same strings, which leaves the written XML unchanged. The comment that explains the old end tag failure would become false, so it goes, and the description at the top of the file gains the reading rules.

Tests should pin down a plain chain of two contexts and a target, with list order preserved, and the same chain with a comment, a processing instruction and whitespace before, between and after the references. They should also cover an unknown element with nested children, a duplicate target, a late context reference and stray text, checking the reported message and, if the handler returns, that the reader ends on the right end tag. A comment inside a single reference is a matter for AtpFeatureObjectRef and lies outside this change.

@@ -3,6 +3,8 @@
  * target reference, and writes and reads that chain as XML. Both members are created on first
  * access with this object as parent, so neither is ever null. Context references are serialized as
  * repeated CONTEXT-ELEMENT-REF elements without a wrapper, in list order and before TARGET-REF.
+ * On reading, comments, processing instructions and whitespace between the references are ignored.
+ * Any other node that does not fit the chain is reported as a format error and passed over.
  */
 using torneTec.DomainClasses.Autosar.Foundation;
 using System;
@@ -15,6 +17,10 @@
    /// </summary>
    public class AnyInstanceRef : AutosarObject, IAnyInstanceRef 
    {
+      // XML element names of the chain members, shared by writing and reading.
+      private const string ContextElementRefName = "CONTEXT-ELEMENT-REF";
+      private const string TargetRefName = "TARGET-REF";
+
       private IAtpFeatureObjectRefCollection _contextElementRefs;
       private AtpFeatureObjectRef _targetRef;
 
@@ -95,7 +101,7 @@
             // matches the unwrapped read loop below.
             foreach ( AtpFeatureObjectRef item in ContextElementRefs )
             {
-               xmlWriter.WriteStartElement( "CONTEXT-ELEMENT-REF", XmlFormatHelpers.NamespaceUrl );
+               xmlWriter.WriteStartElement( ContextElementRefName, XmlFormatHelpers.NamespaceUrl );
                item.WriteAsXml( xmlWriter );
                xmlWriter.WriteEndElement();
             }
@@ -106,12 +112,18 @@
          {
             // A target without a path writes nothing, so an untouched TargetRef leaves no element
             // in the output.
-            xmlWriter.WriteStartElement( "TARGET-REF", XmlFormatHelpers.NamespaceUrl );
+            xmlWriter.WriteStartElement( TargetRefName, XmlFormatHelpers.NamespaceUrl );
             TargetRef.WriteAsXml( xmlWriter );
             xmlWriter.WriteEndElement();
          }
       }
 
+      /// <summary>
+      /// Reads the attributes and the reference chain of the element the reader is positioned on.
+      /// Comments, processing instructions and whitespace between the references are ignored.
+      /// A node that does not fit the chain is reported as a format error. If the error handler
+      /// returns, the node is passed over and reading continues up to the end tag of this element.
+      /// </summary>
       public override void ReadFromXml( XmlReader xmlReader )
       {
          while ( xmlReader.MoveToNextAttribute() ) 
@@ -134,31 +146,81 @@
          }
          xmlReader.Read();
 
-         // ContextElementRefs [0..*]
-         while ( xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "CONTEXT-ELEMENT-REF" )
-         {
-            // Each CONTEXT-ELEMENT-REF is read into a new reference appended to the list, so XML
-            // order becomes list order. The loop stops at the first node of any other kind.
-            AtpFeatureObjectRef item = new AtpFeatureObjectRef( this );
-            ContextElementRefs.Add( item );
-            item.ReadFromXml( xmlReader );
+         // MoveToContent passes over comments, processing instructions and whitespace, so only
+         // references and misplaced nodes reach the branches. Every branch advances the reader.
+         bool targetRefRead = false;
+         while ( xmlReader.MoveToContent() != XmlNodeType.EndElement && !xmlReader.EOF )
+         {
+            if ( !targetRefRead && IsElement( xmlReader, ContextElementRefName ) )
+            {
+               // ContextElementRefs [0..*]
+               // Each CONTEXT-ELEMENT-REF is read into a new reference appended to the list, so
+               // XML order becomes list order.
+               AtpFeatureObjectRef item = new AtpFeatureObjectRef( this );
+               ContextElementRefs.Add( item );
+               item.ReadFromXml( xmlReader );
+               xmlReader.Read();
+            }
+            else
+            if ( !targetRefRead && IsElement( xmlReader, TargetRefName ) )
+            {
+               // TargetRef [0..1]
+               // Reads into the lazily created TargetRef instead of replacing it. Nothing but the
+               // end tag may follow.
+               TargetRef.ReadFromXml( xmlReader );
+               xmlReader.Read();
+               targetRefRead = true;
+            }
+            else
+            {
+               SkipMisplacedNode( xmlReader );
+            }
+         }
+
+         // Only input that ends before the end tag gets here without an EndElement node.
+         if ( xmlReader.NodeType != XmlNodeType.EndElement )
+         {
+            XmlFormatHelpers.HandleXmlFormatError( xmlReader, "EndElement node expected." );
+         }
+      }
+
+      private static bool IsElement( XmlReader xmlReader, string localName )
+      {
+         return xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == localName;
+      }
+
+      /// <summary>
+      /// Reports the current node as a format error and moves the reader behind it.
+      /// </summary>
+      private static void SkipMisplacedNode( XmlReader xmlReader )
+      {
+         if ( xmlReader.NodeType != XmlNodeType.Element )
+         {
+            XmlFormatHelpers.HandleXmlFormatError( xmlReader,
+               String.Format( "Unexpected {0} node in instance reference.", xmlReader.NodeType ) );
             xmlReader.Read();
-         }
-
-         // TargetRef [0..1]
-         if ( xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "TARGET-REF" )
-         {
-            // Reads into the lazily created TargetRef instead of replacing it.
-            TargetRef.ReadFromXml( xmlReader );
-            xmlReader.Read();
-         }
-
-         // Any element other than context references followed by an optional TARGET-REF leaves the
-         // reader off the end tag and triggers the format error handler.
-         if ( xmlReader.NodeType != XmlNodeType.EndElement )
-         {
-            XmlFormatHelpers.HandleXmlFormatError( xmlReader, "EndElement node expected." );
-         }
+            return;
+         }
+
+         // The two known elements are misplaced only after TARGET-REF has been read.
+         string message;
+         if ( xmlReader.LocalName == ContextElementRefName )
+         {
+            message = "CONTEXT-ELEMENT-REF element must precede TARGET-REF.";
+         }
+         else
+         if ( xmlReader.LocalName == TargetRefName )
+         {
+            message = "TARGET-REF element must occur only once.";
+         }
+         else
+         {
+            message = String.Format( "Unexpected element '{0}' in instance reference.", xmlReader.LocalName );
+         }
+         XmlFormatHelpers.HandleXmlFormatError( xmlReader, message );
+
+         // Skip consumes the whole subtree, so nested end tags are not taken for the own one.
+         xmlReader.Skip();
       }
    }
 }
